When a configuration element holds more than one message event statement, only the second one is reported as an error. Anyone with three or more has to fix and reload repeatedly to find them all. Every surplus statement should be reported in a single pass, each at its own place.

ConfigureMessageEvent takes the first match from the iterator, builds a statement from it and hands it to ApplyMsgEvt. It then asks the iterator for one more node and, if there is one, calls conf.ReportError at ERROR severity for that node. The check is a plain if, so the iterator is never advanced past the second match. A third or fourth statement is neither applied nor mentioned, and the comment above the check says as much.

The iterator already yields the nodes one at a time, and the report already takes the node it concerns. Turning the if into a while on the same condition is therefore enough. I considered counting the matches and giving one summary error, but that would need a different message and would lose the location of each surplus statement. Reusing the multiple-msg-evt message, with the current namespace as its argument, keeps the wording familiar and lets the node tell the reports apart.

With two matches A and B, A is applied and B is reported, both now and afterwards. With A, B, C and D, the present code reports only B; the loop reports B, C and D in that order, and A is still the only one applied. With a single match the first pass of the condition gets null and nothing is reported. The loop stops at the first null, so it makes just one extra NextNode call beyond the last match. What still has to be checked is whether ReportError can throw at this severity: if it does, processing ends at B, just as it does today.

TemplateConfiguration and WebServiceRegistration both derive from this class and probably inherit this method, so both should gain the fuller reporting without changes of their own. The two comments that describe the handling of matches need to agree with it. A test should pin down one, two and four statements, expecting zero, one and three reports, each against the right node, and exactly one ApplyMsgEvt call every time.

@@ -1,8 +1,9 @@
 /*
  * Base for configuration objects that can carry a message event statement. ConfigureMessageEvent
  * runs an XPath over an element, builds a MessageEventStmt from the first match, and passes it to
- * the subclass through ApplyMsgEvt. The other virtual members give defaults that subclasses can
- * override: no operation check, patterns applied to unnamed operations, and not a template.
+ * the subclass through ApplyMsgEvt. Every further match is an error and is reported at its own
+ * node. The other virtual members give defaults that subclasses can override: no operation check,
+ * patterns applied to unnamed operations, and not a template.
  */
 using System;
 using System.Xml;
@@ -71,9 +72,10 @@
     		    ApplyMsgEvt(msgEvt);
     		}
     
-    		// Only the second match is reported, as "multiple-msg-evt" with the current namespace
-    		// as its argument; any further matches are not read.
-    		if ((node = iter.NextNode()) != null)
+    		// Only the first match is applied. Each further match is reported at its own node, as
+    		// "multiple-msg-evt" with the current namespace as its argument, so that all surplus
+    		// statements show up in one pass.
+    		while ((node = iter.NextNode()) != null)
     		{
     		    conf.ReportError(AgentConfig_Constants.ERROR,
     				     node,
